When a harvest file is read, records without a usable position are passed over only at the start of the file. Once one good record has been found, every later record is handed out as it is, so a consumer can get a null record, or one with an impossible latitude or longitude, in the middle of a pass. Callers should be able to ask, when creating the enumerator, for such records to be left out all the way through each file. Callers who do not ask must keep getting exactly what they get today.

MoveNext treats the same kind of bad record in two ways. When it opens a file it loops until CurrentRecordValid holds, so leading records without delayed GPS, or with coordinates out of range, never reach the caller. After that, the first branch only asks the open file's enumerator to advance and returns true, with no look at the record. The check exists and is applied once per file, and a GPS dropout halfway through a pass gets no such protection.

The effect shows up in Current. When the harvest record has no delayed GPS, the builder clears lastPoint and returns null, and its own comment says that this can happen for a record MoveNext stepped onto within a file. So a plain foreach over the sequence can meet a null element. A record that does have delayed GPS but carries a latitude beyond 90 degrees fails CurrentRecordValid too, yet nothing in the in-file branch stops it from going out.

Take a file with five records: A valid at 41.0, -93.0, B without delayed GPS, C valid, D with latitude 200, E valid. Today MoveNext returns true five times, Current is null for B, and D is offered although it fails the range test. With skipping asked for, MoveNext returns true three times, on A, C and E, and then goes on to look for the next file. Without the request, the same five steps happen as now. If B came first in the file instead, it would be passed over in both modes, because the leading search always does that.

I make this a choice and not a new default. Some consumers may count on one step per logged record, for instance to line results up with the raw data, and silently shortening the sequence would change what they get. The enumerable that creates this enumerator passes files, meterSetup and cropSetup, so a trailing optional parameter on the constructor, skipInvalidRecords with a default of false, keeps that call compiling and behaving as before. A second constructor would only repeat the signature for a single boolean, and a settable property would allow the rule to change halfway through a file, so I keep the value in a readonly field.

For the test itself I reuse CurrentRecordValid. Having one definition of a usable record for the start of a file and another for the middle would be the same inconsistency in a new form. The loop that advances to the next valid record moves into one private method, moveToNextValidRecord, which the search after opening a file always calls and the in-file branch calls only when skipping is on. If it runs off the end of the open file it returns false, and MoveNext falls through to the code that opens the next file, exactly as it does when a plain advance fails.

The part that needs care is the distance history. Building a record without delayed GPS sets lastPoint to null, so the chain of points is broken there. If MoveNext hides that record, the builder never runs for it and the break would be lost: C would then be measured from A, across the dropout. So the new method clears lastPoint for each record it drops. C then starts a fresh chain, as it does today after B. For a leading record this changes nothing, since lastPoint is already null by the time a new file is opened.

For D the result differs a little from today, and I think for the better. A record with an out-of-range position is currently built like any other, so its point probably becomes the previous point for E. With skipping on, D leaves no trace in the chain and E starts fresh. I leave the stored times alone, because the time that really passed between two kept records is still the right gap.

Some limits follow from reusing the existing check. A position of 0, 0 lies within the bounds and still counts as usable. A NaN latitude or longitude fails the comparison and is dropped. The check looks only at the delayed fix, so if the builder can take its position from another fix, which I still have to check, a record with a bad delayed position is dropped even then. That matches what happens to leading records now, and widening the rule would alter default results.

Several comments have to follow. The summary of MoveNext and the remark beside the null return each describe in-file records as handed out unchecked, which becomes true only when skipping is off, and the opening description says just that MoveNext stops on records with usable GPS, which for in-file records becomes true only when skipping is on. The enumerable does not pass the new argument, so offering the choice further out is a separate step there.

A test should run the five-record file in both modes, expecting five steps with a null for B by default and three non-null records with skipping on. It should also cover a file whose last records are all invalid, followed by a second file, to show that skipping carries on into that file. A third case should confirm that invalid leading records are dropped in either mode.

@@ -3,7 +3,9 @@
  * order and the records inside each file. The constructor samples the first file to decide whether
  * data is logged at about five records per second, then rewinds so enumeration starts again at the
  * first file. MoveNext loads each file, takes head row spacing, a calibration K value and a
- * simulator flag from its configuration, and stops on records with usable GPS. Current builds the
+ * simulator flag from its configuration, and stops on the first record with usable GPS. Later
+ * records of the file are returned as they are, unless the caller asked for unusable ones to be
+ * skipped there too. Current builds the
  * record and carries the previous point, times and distance in fields, so records must be read in
  * order and Current read once per step.
  */
@@ -48,6 +50,11 @@
         /// dataFrequency to 5 for every record.
         /// </summary>
         protected bool isFiveHz;
+        /// <summary>
+        /// When true, MoveNext passes over records without usable delayed GPS everywhere in a file;
+        /// when false, only those before the first usable record of each file are passed over.
+        /// </summary>
+        private readonly bool skipInvalidRecords;
 
         HarvestScales scaler = new HarvestScales();
         /// <summary>
@@ -146,11 +153,17 @@
         /// Detection runs here, before any MoveNext, so isFiveHz is fixed for the whole
         /// enumeration, including after Reset.
         /// </summary>
-        public HarvestSpatialRecordEnumerator(IEnumerable<FileInfo> datFileCollection, MeterSetup meterSetup, VALLELOR.CropSetup cropSetup)
+        /// <param name="skipInvalidRecords">
+        /// True to leave out every record without usable delayed GPS, so that Current is not null
+        /// after a successful MoveNext; false to return such records once a file has had its first
+        /// usable one.
+        /// </param>
+        public HarvestSpatialRecordEnumerator(IEnumerable<FileInfo> datFileCollection, MeterSetup meterSetup, VALLELOR.CropSetup cropSetup, bool skipInvalidRecords = false)
         {
             this.files = datFileCollection.GetEnumerator();
             this.meterSetup = meterSetup;
             this.cropSetup = cropSetup;
+            this.skipInvalidRecords = skipInvalidRecords;
             setIsFiveHz();
         }
 
@@ -169,16 +182,21 @@
         }
 
         /// <summary>
-        /// Returns the next record of the open file as it is; when the file is exhausted, opens the
+        /// Moves to the next record of the open file, whatever its GPS, or to the next one with
+        /// usable delayed GPS when skipInvalidRecords is set; when the file is exhausted, opens the
         /// following files, reads their configuration and stops on the first record with usable
         /// delayed GPS. Files that fail to load or hold no records are passed over.
         /// </summary>
         public bool MoveNext()
         {
             // move within the current file
-            if (this.currentFileRecords != null && this.currentFileRecords.MoveNext())
-            {
-                return true;
+            if (this.currentFileRecords != null)
+            {
+                bool moved = skipInvalidRecords ? moveToNextValidRecord() : this.currentFileRecords.MoveNext();
+                if (moved)
+                {
+                    return true;
+                }
             }
 
             // if that doesn't work, move to the next file and try again
@@ -221,12 +239,9 @@
 
                     // Invalid leading records are skipped; if none in the file is valid, the outer
                     // loop moves on to the next file.
-                    while (this.currentFileRecords.MoveNext())
-                    {
-                        if (CurrentRecordValid)
-                        {
-                            return true;
-                        }
+                    if (moveToNextValidRecord())
+                    {
+                        return true;
                     }
                 }
             }
@@ -246,6 +261,25 @@
         private bool CurrentRecordValid
         {
             get { return currentFileRecords.Current != null && currentFileRecords.Current.HasDelayed && Math.Abs(currentFileRecords.Current.Delayed.Latitude) <= 90.0 && Math.Abs(currentFileRecords.Current.Delayed.Longitude) <= 180.0; }
+        }
+
+        /// <summary>
+        /// Advances within the open file to the next record that passes CurrentRecordValid; false
+        /// when the file has none left.
+        /// </summary>
+        private bool moveToNextValidRecord()
+        {
+            while (this.currentFileRecords.MoveNext())
+            {
+                if (CurrentRecordValid)
+                {
+                    return true;
+                }
+                // A dropped record breaks the distance chain, as buildSpatialRecord does for a
+                // record without delayed GPS.
+                lastPoint = null;
+            }
+            return false;
         }
 
         object IEnumerator.Current { get { return this.Current; } }
@@ -385,7 +419,7 @@
             {
                 lastPoint = null;
                 // Because of this, Current can be null for a record that MoveNext stepped onto
-                // within a file.
+                // within a file, unless skipInvalidRecords is set.
                 return null;
             }
 
